When a grid field is misconfigured, nothing says so. A column whose path matches nothing stays unbound, a pivot field that matches nothing reads as null, a failed pivot aggregation gives null, an error while copying field settings disappears, and a cell write can be dropped or land on a different property than the path names. In debug builds, please name the field and the cause in the debugger output, without repeating identical messages for the same grid. Exceptions from property setters should also keep their original stack trace. Results, thrown exceptions and release-build output must otherwise stay as they are.

The places I care about all share one trait: they know exactly what went wrong and throw that knowledge away. ApplyBoundFieldProperties ends in a catch with an empty body. CreateBoundColumns simply returns once propIndex equals propCollection.Length. GetBoundFieldValue returns null for the same condition. GetCellValueFromDataSource catches any exception from its aggregation loop and returns null. The write path skips a property that has no setter and skips a null owner. In each case the grid shows something blank or stale, and whoever configured it has to step through reflection code to learn why.

The outcomes themselves are defensible for a control that should not bring a page down over a typo, so I do not want to turn any of them into exceptions. What is missing is a message. The platform convention for binding trouble is a line in the debugger output, so System.Diagnostics.Debug.WriteLine is the natural destination. It needs no new public surface and no configuration, and nobody using the grid has to subscribe to anything.

I put the writing behind one private method, ReportBindingProblem, marked with the Conditional attribute for DEBUG. The attribute matters for more than the output: in a release build the compiler drops the call together with its argument expressions, so the string formatting costs nothing there. The price is that someone using a release build of the controls sees no messages. I accept that, because an event or a logging setting would be a public commitment that this need does not justify.

Repetition is the main practical risk. GetBoundFieldValue runs for each record in the aggregation loop, and a cell's value is probably fetched again whenever the cell is redrawn. A single misspelled field could therefore bury the output window. I keep a dictionary of messages already written on the grid instance and return early when one comes round again. Keying on the whole message rather than on the field means two different failures of one field both appear. The dictionary grows only with distinct problems, and only in debug builds, so I see no need for a limit.

An unresolved path deserves more than the bare statement that it is unresolved. For a nested path the useful fact is which segment fails and on which type. ReportUnresolvedField splits the path with GetSubProperties and resolves each piece with GetIndexer, moving to the declared PropertyType after every hit. Reusing those two methods keeps the explanation in step with the grid's own idea of a segment, which a separate parser written for messages would not guarantee.

Take a column with the text "City" and the path "Address.Cty", on a type Demo.Person whose Address property is a Demo.Address with no Cty. Today propIndex reaches propCollection.Length, the method returns, and the output is silent. With the new lines it still returns at the same point, but first writes: DataGrid: field 'City' with path 'Address.Cty' cannot be resolved on Demo.Person: 'Cty' is not found on Demo.Address. That sentence is enough to fix the typo without a debugger session.

GetBoundFieldValue needs more care, because reaching its final null does not always mean a mistake. A dotted path whose value is null falls through to the plain name lookup, finds no property with a dotted name, and arrives at the very same return. A person without an address is ordinary data. So when every segment of a dotted path resolves by type, ReportUnresolvedField stays quiet. A path without a dot that gets this far is still reported even if its pieces resolve, since the lookup has plainly failed to use it.

Two further cases stay quiet on purpose. A field with an empty DataField names nothing that could be resolved, and it may well be deliberate, for example when values are supplied through an event such as CellValueNeeded. A null record has no type to examine, so the call passes a null type and the method returns at once. The walk itself also sits inside a try, because reflection can throw on an ambiguous property name. A diagnostic must not introduce a failure that the grid does not otherwise have, so in that situation the message goes out without the segment detail.

For aggregation, the exception alone is a poor clue: a format error does not say which of many records caused it. I keep the current source row and value in two locals declared before the try, so the catch can read them. The value is reset to null before each read; otherwise a getter that throws would be blamed on the type of the previous record's value. I report the value's type rather than the value itself, since the row index already leads to the record and cell contents have no business being copied into the output by the grid.

Suppose a Sum field named "Amount" covers rows 4 and 7, holding the strings "12" and "n/a". Under the present lines total becomes 12, Convert.ToDouble throws a FormatException on the second value, and the method returns null. Under the new lines the result is still null, and the output also says that field 'Amount' cannot be aggregated with Sum at source row 7, that the value type is System.String, and what the FormatException says. If both strings were numeric, nothing would be written.

On the write side, a dotted path with a null owner returns without storing anything, and a property without a setter is passed over. Both now say that the value is not written. There is also a stranger case. When a bracketed or dotted path turns out not to be writable, control reaches the property at the column's BoundFieldIndex, whose name need not match the path at all, and the value goes there. That looks wrong to me, but changing where values land is a behaviour decision of its own. Here I only make it visible by comparing pi.Name with the DataField before the write.

The catch around pi.SetValue does throw x, which resets the stack trace to the rethrow and hides where the failure began. A bare throw passes on the same exception object with its trace intact, so code that catches it by type or message is unaffected. I also report it there, using GetBaseException, because reflection usually wraps a setter's own error in an outer exception with a generic message. The catch in ApplyBoundFieldProperties unwraps in the same way and otherwise goes on swallowing the exception.

The other behaviour should hold still, and that is what tests should pin first: the aggregation above returns null, an unknown column path still creates a column without throwing, and a write to a property without a setter leaves the record unchanged. A setter that throws should still surface the same exception type. Existing callers, such as the cell area that reads through GetCellValueFromDataSource, get the values they get now.

In a debug build, a listener on the debug output can check the messages too. The misspelled path should produce exactly one line however many records are read, and that line should contain the failing segment. A dotted path that is valid but null on some record should produce none. A getter that throws on the second record should be reported with that record's row and without a value type. Those three cover the parts of this most likely to drift: suppression of repeats, the distinction between null data and a bad path, and the reset of the tracked value.

@@ -149,8 +149,75 @@
 					item.Width = bf.Width;
 				}
 			}
+			catch (Exception ex)
+			{
+				// A bad style or template must not stop the binding, so the error is only reported.
+				Exception cause = ex.GetBaseException();
+				ReportBindingProblem("settings of field '{0}' are only partly applied: {1}: {2}",
+					bf.Text, cause.GetType().Name, cause.Message);
+			}
+		}
+
+		// Messages this grid has already written to the debugger output.
+		private readonly Dictionary<string, bool> reportedBindingProblems = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// Writes a binding problem to the debugger output in debug builds. Fields are read once per
+		/// record and cells again on every refresh, so each distinct message is written only once
+		/// per grid.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void ReportBindingProblem(string format, params object[] args)
+		{
+			string message = "DataGrid: " + string.Format(CultureInfo.InvariantCulture, format, args);
+
+			if (this.reportedBindingProblems.ContainsKey(message))
+				return;
+
+			this.reportedBindingProblems.Add(message, true);
+			System.Diagnostics.Debug.WriteLine(message);
+		}
+
+		/// <summary>
+		/// Reports a field whose path matches nothing on the type, naming the first segment that
+		/// fails. A dotted path that resolves completely is not reported: it only has a null value
+		/// in the current record. A field without a path is not reported either.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void ReportUnresolvedField(BoundField field, Type type)
+		{
+			if (type == null || string.IsNullOrEmpty(field.DataField))
+				return;
+
+			string detail = null;
+
+			try
+			{
+				Type parentType = type;
+				foreach (string segment in GetSubProperties(field.DataField))
+				{
+					object[] index;
+					PropertyInfo p = GetIndexer(parentType, segment, out index);
+					if (p == null)
+					{
+						detail = ": '" + segment + "' is not found on " + parentType;
+						break;
+					}
+
+					parentType = p.PropertyType;
+				}
+			}
 			catch (Exception)
-			{ }
+			{
+				// Reflection can throw, e.g. on an ambiguous name. Report without the segment.
+				detail = string.Empty;
+			}
+
+			if (detail == null && field.DataField.IndexOf('.') >= 0)
+				return;
+
+			ReportBindingProblem("field '{0}' with path '{1}' cannot be resolved on {2}{3}.",
+				field.Text, field.DataField, type, detail);
 		}
 
 		/// <summary>
@@ -241,6 +308,7 @@
 
 			if (propIndex == propCollection.Length)
 			{
+				ReportUnresolvedField(columnBoundField, DataConnection.DataType);
 				return;
 			}
 
@@ -450,6 +518,7 @@
 
 			if (propIndex == propCollection.Length)
 			{
+				ReportUnresolvedField(boundField, gridRow == null ? null : gridRow.GetType());
 				return null;
 			}
 
@@ -975,6 +1044,9 @@
 						object owner = GetSubPropertyValue(obj, columnItem.BoundField.DataField.Substring(0, lastDotIndex));
 						if (owner != null)
 							p.SetValue(owner, value, null);
+						else
+							ReportBindingProblem("field '{0}' is not written: the object that holds '{1}' is null.",
+								columnItem.BoundField.Text, columnItem.BoundField.DataField);
 						return;
 					}
 				}
@@ -991,12 +1063,27 @@
 			{
 				if (pi.CanWrite)
 				{
+					// An indexer or dotted path that is not writable ends up here as well.
+					if (pi.Name != columnItem.BoundField.DataField)
+					{
+						ReportBindingProblem("field '{0}' has path '{1}' but is written to property '{2}'.",
+							columnItem.BoundField.Text, columnItem.BoundField.DataField, pi.Name);
+					}
+
 					pi.SetValue(obj, value, null);
 				}
+				else
+				{
+					ReportBindingProblem("field '{0}' is not written: property '{1}' has no setter.",
+						columnItem.BoundField.Text, pi.Name);
+				}
 			}
 			catch (Exception x)
 			{
-				throw x;
+				Exception cause = x.GetBaseException();
+				ReportBindingProblem("field '{0}' cannot be written to property '{1}': {2}: {3}",
+					columnItem.BoundField.Text, pi.Name, cause.GetType().Name, cause.Message);
+				throw;
 			}
 		}
 
@@ -1058,12 +1145,20 @@
 			List<object> items = new List<object>();
 			List<double> numericValues = new List<double>();
 
+			// The record being aggregated, kept outside the loop so that a failure can name it.
+			int currentRow = -1;
+			object currentValue = null;
+
 			try
 			{
 				foreach (int index in drillThroughResults)
 				{
+					currentRow = index;
+					currentValue = null;
+
 					object item = this.DataConnection.GetDataItem(index);
 					object cellValue = GetBoundFieldValue(item, propCollection, boundValue);
+					currentValue = cellValue;
 
 					nItemCount++;
 
@@ -1105,8 +1200,13 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Exception cause = ex.GetBaseException();
+				ReportBindingProblem("field '{0}' cannot be aggregated with {1} at source row {2} (value type: {3}): {4}: {5}",
+					boundValue.Text, boundValue.Function, currentRow,
+					currentValue == null ? "none" : currentValue.GetType().FullName,
+					cause.GetType().Name, cause.Message);
 				return null;
 			}
 
